Switching background music is abrupt. Whenever the game moves between the splash screen, main menu, gameplay, police activation and game over, the current track stops dead and the next one starts at full volume. Transitions such as pausing into the menu track sound jarring.

I'd like an optional, inspector-configurable fade: the old track dips out and the new one comes in over a chosen time. Some rules must hold:
- A setting of zero keeps today's instant switch.
- Muting has to keep working during a fade.
- Stopping the music mid-fade must not leave the source, and with it the effects, stuck at a partial volume.

Today PlayMainAudioBackgroundMusic only acts when the requested type differs from currentMusic. When it does, it records the new type, calls StopMainAudioBackgroundMusic, picks a clip through the switch, sets loop to true and calls Play. The swap happens inside one call, so the outgoing track is cut mid-phrase and the incoming one starts at whatever volume mainAudioSource already holds. Nothing in the class interpolates volume, so there is no way to soften a transition short of every caller doing it by hand.

The obvious home for a fade is the main source, because that is where the background tracks live. The complication is that the same source carries every one-shot effect and its volume is also the mute switch. Start, CheckUserMusicSettings and MuteSound all write mainAudioSource.volume directly, as 1.0 or 0. If a coroutine simply lerped the volume toward 1.0, a mute pressed mid-fade would be overwritten on the next frame. A fade started while muted would also unmute the game.

So I want the fade to scale a remembered target, not a fixed number. I'll keep a private mainTargetVolume and route the three existing writes through a small SetMainVolume helper that updates the target and the live volume together. The fade coroutine then sets the volume each frame to mainTargetVolume times a level between 0 and 1.

Muting mid-fade sets the target to 0, and the next frame writes 0 times the level, which is 0. Unmuting sets it back to 1.0, and the fade carries on from its current level. The secondary source keeps its direct writes of 0.5 and 0, since it is never faded.

The option itself is a public float, musicFadeDuration, defaulting to 0. It is the total time of the switch: the old track fades out over the first half and the new one fades in over the second. At 0 the method takes the existing instant path. That path still stops the source, assigns the clip, sets loop and plays.

This matters because the game scene wires the component up field by field. The menu tests also call PlayMainAudioBackgroundMusic with GAMEPLAY and probably expect the clip to be in place straight away. With the default, that stays exactly so.

The fade path also requires isActiveAndEnabled, because StartCoroutine fails on an inactive object. In that case the call quietly falls back to the instant switch.

To have the clip available for both paths, the switch moves into ClipForMusic. Its default branch returns mainAudioSource.clip, which preserves the current behaviour for BIKE_RIDE and DEFAULT: they still become currentMusic and replay whatever the source last held. The comment on PlayMainAudioBackgroundMusic has to point at the new helper rather than "a case below", and mention the fade.

A cross-fade between two sources would be smoother. I reject it because secondaryAudioSource is already the bike-ride layer, and adding a third source would change how the game scene has to assemble the component. A fade through silence on one source needs nothing from callers.

Inside the coroutine, the starting level comes from the current volume divided by the target, clamped to 0..1. If a new track is requested while a previous fade is half way, the new fade continues from where the sound actually is instead of jumping back to full.

For that reason the fade path cancels the running coroutine without touching the volume. Stopping, on the other hand, should restore it. StopMainAudioBackgroundMusic therefore cancels with a restore: any running fade is dropped and the volume goes back to mainTargetVolume before the source stops. If no fade is running, nothing about the volume changes.

If the source is not playing when the fade starts, for instance the very first track after Awake, the fade-out half is skipped and the new clip just fades in from 0. The coroutine stops the source itself rather than calling StopMainAudioBackgroundMusic, since that would cancel the very routine that is running.

The time step is Time.unscaledDeltaTime. The pause menu switches to the main-menu track, and pausing probably sets the time scale to 0; with scaled time the fade would freeze there and leave the music silent. The half duration is read once when the coroutine starts, so changing musicFadeDuration mid-fade cannot produce a zero divisor partway through.

Take an example with musicFadeDuration at 1.0 and the main menu playing at volume 1.0, then a call for GAMEPLAY. Under the present lines the menu track stops and gamePlay plays at once at 1.0. Under the new lines the volume drops to about 0.5 after 0.25 seconds and reaches 0 at 0.5 seconds. gamePlay then starts at 0 and rises back to 1.0 at about one second.

With the same call while muted, the target is 0, so the volume stays 0 throughout. The clip still switches at the half-way point, and unmuting later brings gamePlay back at 1.0.

Effects are one-shots on mainAudioSource, so they dip along with the music during a fade. I note that on the field rather than splitting effects onto their own source, which would again change the wiring callers rely on.

One limitation stays as it is today: Stop does not reset currentMusic. If Stop interrupts a fade before the clip swap, currentMusic already names the new type while the old clip is loaded, and a repeat request for that type returns early. This matches how Stop already behaves, so I leave it.

A test should pin down the following:
- With the default duration, clip, loop and playing state are set immediately, as now.
- With a positive duration, the clip is unchanged right after the call and replaced after half the duration, and the volume equals the target once the full duration has passed.
- MuteSound during a fade keeps the volume at 0 to the end.
- StopMainAudioBackgroundMusic during a fade restores the target volume, and no later clip swap or Play happens.
- A second track request mid-fade starts from the current partial volume rather than from full.

@@ -4,8 +4,10 @@
  * bike ride. Volumes follow the musicCheck preference, where 1 (the default) means on and 0 means
  * off: MuteSound flips it and CheckUserMusicSettings reapplies it. Start resets both sources to
  * 1.0 and 0.5, so a stored off setting only takes effect if CheckUserMusicSettings runs after
- * Start.
+ * Start. Background track changes on mainAudioSource fade through silence when musicFadeDuration
+ * is above 0.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour 
@@ -36,6 +38,16 @@
 	public AudioSource mainAudioSource;
 	public AudioSource secondaryAudioSource;
 	private BackgroundMusicType currentMusic;
+
+	// Seconds a background track change on mainAudioSource takes: the old track fades out over the
+	// first half and the new one fades in over the second. 0 (the default) switches at once.
+	// Effects share mainAudioSource, so they dip with the music while a fade runs.
+	public float musicFadeDuration = 0f;
+
+	// The volume mainAudioSource sits at when no fade is running, as set by Start,
+	// CheckUserMusicSettings and MuteSound. A fade scales it, so muting mid-fade stays muted.
+	private float mainTargetVolume = 1.0f;
+	private Coroutine musicFadeRoutine;
 
 
     //Background Music
@@ -64,59 +76,74 @@
 	
 	void Start()
 	{
-		mainAudioSource.volume = 1.0f;
+		SetMainVolume (1.0f);
 		secondaryAudioSource.volume = 0.5f;
 	}
 
+	private void SetMainVolume(float volume)
+	{
+		mainTargetVolume = volume;
+		mainAudioSource.volume = volume;
+	}
+
 	public void CheckUserMusicSettings()
 	{
 		int mute = PlayerPrefs.GetInt (SharedPreferences.musicCheck, 1);
 
 		if (mute == 1) {
-			mainAudioSource.volume = 1.0f;
+			SetMainVolume (1.0f);
 			secondaryAudioSource.volume = 0.5f;
 		} else {
-			mainAudioSource.volume = 0f;
+			SetMainVolume (0f);
 			secondaryAudioSource.volume = 0f;
 		}	
 	}
 
+	private AudioClip ClipForMusic(BackgroundMusicType type)
+	{
+		switch(type)
+		{
+		case BackgroundMusicType.MAIN_MENU:
+			return mainMenu;
+
+		case BackgroundMusicType.POLICE_ACTIVATION:
+			return policeActivation;
+
+		case BackgroundMusicType.GAMEPLAY:
+			return gamePlay;
+
+		case BackgroundMusicType.GAME_OVER:
+			return gameOver;
+
+		case BackgroundMusicType.SPLASH_SCREEN:
+			return splashScreen;
+
+		default:
+			return mainAudioSource.clip;
+		}
+	}
+
 	public void PlayMainAudioBackgroundMusic(BackgroundMusicType type)
 	{
 		// Asking for the track that is already current returns at once, so repeated calls do not
-		// restart it. Types without a case below (BIKE_RIDE, DEFAULT) still become currentMusic
-		// and replay whatever clip the source last held.
+		// restart it. Types without a case in ClipForMusic (BIKE_RIDE, DEFAULT) still become
+		// currentMusic and replay whatever clip the source last held. With musicFadeDuration
+		// above 0 the switch fades instead of cutting.
 		if (type != currentMusic) 
 		{
 			currentMusic = type;
+			AudioClip clip = ClipForMusic (type);
+
+			if (musicFadeDuration > 0f && isActiveAndEnabled)
+			{
+				CancelMusicFade (false);
+				musicFadeRoutine = StartCoroutine (FadeToMusic (clip));
+				return;
+			}
 			
 			StopMainAudioBackgroundMusic ();
 			
-			switch(type)
-			{
-			case BackgroundMusicType.MAIN_MENU:
-				mainAudioSource.clip = mainMenu;
-				break;
-				
-			case BackgroundMusicType.POLICE_ACTIVATION:
-				mainAudioSource.clip = policeActivation;
-				break;
-				
-			case BackgroundMusicType.GAMEPLAY:
-				mainAudioSource.clip = gamePlay;
-				break;
-				
-			case BackgroundMusicType.GAME_OVER:
-				mainAudioSource.clip = gameOver;
-				break;
-
-			case BackgroundMusicType.SPLASH_SCREEN:
-				mainAudioSource.clip = splashScreen;
-				break;
-				
-			default:
-				break;
-			}
+			mainAudioSource.clip = clip;
 			
 			mainAudioSource.loop = true;
 			mainAudioSource.Play();
@@ -143,7 +170,50 @@
 	
 	public void StopMainAudioBackgroundMusic()
 	{
+		CancelMusicFade (true);
 		mainAudioSource.Stop();
+	}
+
+	private void CancelMusicFade(bool restoreVolume)
+	{
+		// Restoring keeps a fade cut short from leaving the source, and the effects, part way down.
+		if (musicFadeRoutine != null) {
+			StopCoroutine (musicFadeRoutine);
+			musicFadeRoutine = null;
+			if (restoreVolume) {
+				mainAudioSource.volume = mainTargetVolume;
+			}
+		}
+	}
+
+	private IEnumerator FadeToMusic(AudioClip clip)
+	{
+		// Unscaled time keeps the fade moving while the game is paused with a time scale of 0.
+		float half = musicFadeDuration * 0.5f;
+		float level = mainTargetVolume > 0f ? Mathf.Clamp01 (mainAudioSource.volume / mainTargetVolume) : 1f;
+
+		if (mainAudioSource.isPlaying) {
+			while (level > 0f) {
+				level -= Time.unscaledDeltaTime / half;
+				mainAudioSource.volume = mainTargetVolume * Mathf.Max (level, 0f);
+				yield return null;
+			}
+		}
+
+		mainAudioSource.Stop ();
+		mainAudioSource.clip = clip;
+		mainAudioSource.loop = true;
+		mainAudioSource.volume = 0f;
+		mainAudioSource.Play ();
+
+		level = 0f;
+		while (level < 1f) {
+			level += Time.unscaledDeltaTime / half;
+			mainAudioSource.volume = mainTargetVolume * Mathf.Min (level, 1f);
+			yield return null;
+		}
+
+		musicFadeRoutine = null;
 	}
 
 	public void StopSecondayAudioBackgroundMusic()
@@ -195,13 +265,13 @@
 		// default 1, turns it off. The new state is saved, so CheckUserMusicSettings restores it
 		// on later runs.
 		if (mute == 0) {
-			mainAudioSource.volume = 1.0f;
+			SetMainVolume (1.0f);
 			secondaryAudioSource.volume = 0.5f;
 			mute = 1;
 			Debug.Log("Sound On");
 		}
 		else {
-			mainAudioSource.volume = 0f;
+			SetMainVolume (0f);
 			secondaryAudioSource.volume = 0f;
 			mute = 0;
 			Debug.Log("Sound Off");
